When a move is read from a line of text, the caller learns only that a move was found, the text that is left over and the resulting kifu entry. It cannot tell which characters were taken as the move or where they stood in the input. That makes it hard to echo back "read: ▲7六歩", to highlight the recognised part of a line, or to explain why the remainder looks as it does. Callers should be able to get the exact matched span and its position in the original text when they ask for it. Existing calls must behave exactly as they do today.

TranslateTextToKifu runs a regex over the whole input and takes only the first match. It builds restText by cutting m.Index through m.Index + m.Length out of text, hands the capture groups to Translator_TextToProcess.TranslateTextToProcess, and adds the resulting process to a fresh Kifu. The Match object holds everything about the recognised move: m.Value is the span and m.Index is where it starts. m.Index is used only to build restText, m.Value is not used at all, and both are then dropped. The caller gets true or false, the trimmed remainder and the kifu, but never the text that was actually read.

Deriving the span from the outputs is unreliable. The remainder has been trimmed, so string lengths no longer line up with the input. The regex also cuts out a span from the middle of the line. For "A7六歩B" the caller gets back "AB" and cannot tell where the hole was. A caller that wants to echo or highlight the recognised move has to run the same regex a second time, and that duplicate would drift from this one.

I will expose the span and its position as two extra out values. The file's public name and signature must stay usable as they are, so the current six-argument method stays. It becomes a thin forwarder into a new eight-argument overload of the same name that does the work, discarding the two extra outputs. The overloads differ in argument count, so existing call sites bind to the same signature as before and see identical ret, restText and kifuForAppend. I put the new out parameters directly after kifuForAppend. That keeps all outputs together and leaves the baseKifu, komas, gameState inputs in their familiar trailing order.

I considered returning a small result type instead of more out parameters. The method already communicates entirely through out parameters, and a new type would be a heavier and less consistent addition. Another option is to put the matched text into restText or the kifu somehow. That would change what existing callers receive, which is not allowed.

The semantics need to be exact. matchedText is m.Value as it stands, not trimmed, so that text.Substring(matchedIndex, matchedText.Length) equals matchedText. That identity is the useful guarantee for highlighting. matchedIndex is m.Index, measured in the original text and not in restText, because restText is trimmed after the cut and its offsets shift. When there is no match, matchedText is String.Empty and matchedIndex is -1. Both are set before the loop, next to restText = text, so every out parameter is definitely assigned on all paths. The comment describing the no-match state lists the outputs, so it has to mention the two new ones. Otherwise it becomes incomplete.

Some edge cases come from the pattern itself. The leading [▲△]? and the [\s　]* between 同 and the piece are part of the match. For "同　歩" the matched text therefore includes the full-width space, and that is intended, because it is what was consumed from the line. Group 5, the piece, is mandatory, so a successful match always has a positive length. The loop breaks after the first match, so the values always describe the first move in the line. Later moves remain in restText, and their positions are not reported until the caller feeds that remainder back in. Indices from a second call are relative to the text of that call.

Here are two examples. With "▲7六歩(77)" the present code returns true and restText "(77)", because the parenthesised origin is not part of the pattern. The new overload returns the same values, plus matchedText "▲7六歩" and matchedIndex 0. With "  A7六歩B " the restText is "AB" in both cases, after cutting index 3 through 6 and trimming. The new outputs are "7六歩" and 3. With input that contains no piece character, such as " abc ", both versions return false and restText "abc". The new outputs are String.Empty and -1.

A test should pin down several things. First, the six-argument form returns the same ret and restText as before for these inputs. Second, for every successful call text.Substring(matchedIndex, matchedText.Length) == matchedText holds. Third, a no-match call yields the empty string and -1. Fourth, only the first of two moves in one line is reported.

@@ -14,10 +14,25 @@
         /// </summary>
         public static bool TranslateTextToKifu(string text, out string restText, out Kifu kifuForAppend, Kifu baseKifu, KomaCollection komas, GameState gameState)
         {
+            string matchedText;
+            int matchedIndex;
+            return TranslateTextToKifu(text, out restText, out kifuForAppend, out matchedText, out matchedIndex, baseKifu, komas, gameState);
+        }
+
+        /// <summary>
+        /// Parses at most one move from text and returns true only when one was found.
+        /// Also reports the exact span of text that was read as the move.
+        /// </summary>
+        /// <param name="matchedText">The matched move text as it stands in text, or an empty string when nothing was found.</param>
+        /// <param name="matchedIndex">Position of matchedText within text (not within the trimmed restText), or -1 when nothing was found.</param>
+        public static bool TranslateTextToKifu(string text, out string restText, out Kifu kifuForAppend, out string matchedText, out int matchedIndex, Kifu baseKifu, KomaCollection komas, GameState gameState)
+        {
             bool ret = false;
             restText = text;
-            // Without a match, kifuForAppend stays empty, ret stays false and restText is the
-            // trimmed input.
+            matchedText = String.Empty;
+            matchedIndex = -1;
+            // Without a match, kifuForAppend stays empty, ret stays false, restText is the
+            // trimmed input, matchedText is empty and matchedIndex is -1.
             kifuForAppend = new Kifu();
             // Pattern to match description line such as "7六歩(77)".
             //
@@ -41,6 +56,10 @@
                     break;
                 }
                 ret = true;
+                // Report the untrimmed span so that text.Substring(matchedIndex, matchedText.Length)
+                // gives back matchedText.
+                matchedText = m.Value;
+                matchedIndex = m.Index;
                 // Cut out just the matched span and keep what surrounds it, e.g. "A7六歩B" leaves
                 // "AB".
                 restText = text.Substring(0, m.Index) + text.Substring(m.Index + m.Length, text.Length - (m.Index + m.Length));
@@ -66,6 +85,7 @@
                 // feed them back in one at a time.
                 break;
             }
+            // Trimming shifts restText only; matchedIndex still refers to the original text.
             restText = restText.Trim();
             return ret;
         }
